Sharpening currently boosts every difference between a pixel and its blurred value, however small. On scanned or noisy images this amplifies grain and speckle in flat areas. Add a configurable threshold so small differences are left alone, while the default keeps today's output.

Sharpen_OutOfPlace is an unsharp mask. It blurs the source with a Gaussian. Then, in the merge lambda, it writes orig + (orig - blur) * SharpeningAmplitude / 100 for every channel of every pixel, clamped to 0..255. There is no lower bound on the difference that gets amplified. A one- or two-level wobble from sensor noise or paper texture is boosted just as readily as a real edge. The class already offers StandardDeviation100x to suppress specks by blurring. However, sharpening then brings back the very noise the user is trying to hide. The usual remedy in unsharp masking is a threshold: differences at or below it pass through untouched.

I expose this as a public int property next to SharpeningAmplitude, in the same style as the other adjustment settings. The test sits inside the existing merge lambda because that is the only place where orig and blur are both at hand. A separate mask pass would need another buffer and would duplicate the column loop for no gain. When the absolute difference is at or below the threshold, the lambda returns orig. Otherwise it falls through to the existing formula. The comment above MergeWith claims every result is orig + amp% * (orig - blur), which would no longer be true, so it needs rewording.

The default of 0 must not change anything. With threshold 0, the early return fires only when orig equals blur, and the current formula already gives orig + 0 = orig in that case. Output is therefore identical. A negative threshold can never be met by an absolute value, so it behaves like 0 and needs no validation. The threshold is never consulted when StandardDeviation100x is 0, because the method copies the source and returns before blurring. A test should cover these cases. With threshold 0 the result must match the current output exactly. With a flat region plus small noise, a positive threshold must leave that region byte-identical while a strong edge is still sharpened.

For example, with amplitude 100, orig 100 and blur 98 give 102 today. With threshold 3 the difference of 2 is at or below it, so the output stays 100. With orig 100 and blur 90, the difference of 10 exceeds 3, so the output is 110 under both the old and the new behaviour.

@@ -23,6 +23,12 @@
         /// </summary>
         
         public int SharpeningAmplitude { get; set; }
+        /// <summary>
+        /// Minimum absolute difference between a channel value and its blurred value before sharpening is applied to it.
+        /// Differences at or below this value leave the channel unchanged, which keeps flat areas and faint noise from
+        /// being amplified. Zero (the default) sharpens every channel that differs from its blurred value.
+        /// </summary>
+        public int SharpeningThreshold { get; set; }
         /// <summary>
         /// Performs brightness and contrast adjustment to byteArray in place.
         /// </summary>
@@ -214,11 +220,18 @@
                     // dest holds the row-blurred image at this point. Filtering its columns into
                     // the buffer completes the 2-D blur for this column.
                     this.Filter_OneDim_OutOfPlace(tmpBlurFilter, dest, rowBuffer);
-                    // Each result is orig + amp% * (orig - blur), written into dest. This
+                    // Each result is orig + amp% * (orig - blur), or orig unchanged when
+                    // |orig - blur| does not exceed SharpeningThreshold, written into dest. This
                     // overwrites the horizontal-blur data only after it has been read for this
                     // column.
                     source.MergeWith(rowBuffer, dest, (orig, blur) =>
                     {
+                        // Differences at or below the threshold are treated as flat area or noise
+                        // and pass through unsharpened.
+                        if (Math.Abs(orig - blur) <= this.SharpeningThreshold)
+                        {
+                            return (byte)orig;
+                        }
                         // for clarity, substituting Dest[i] with blur[i]
                         // Amp:100 = (orig + (orig - blur[i])) 
                         int outValue = orig + ((orig - blur) * this.SharpeningAmplitude / 100);
